Support staff and the account page need to know how many backup codes a user has left, so the user can be told to generate new ones in time. Today the only way is to load the whole TOTP record, secret included, and count its codes. That count is wrong once the list is empty, because an empty stored value reads back as one blank code.

Please add GetRemainingBackupCodeCount(userId) to the repository. It should return zero for no codes or no record, and let failures reach the caller. The existing lookup should stop returning blank codes too.

The record read by GetTotpInfo carries the backup codes as one comma-joined string in the CodeHashes column, and the method turns it into a list with a plain Split on the comma. Just before that, it decrypts the secret with the MFA key. So anyone who only wants to know how many codes remain has to pay for a decryption and receive the secret as well, although neither has anything to do with the question.

The count obtained that way is also unreliable at the point where it matters most. Split on an empty string does not give an empty array in C#; it gives an array holding one empty string. A user whose last code is gone, and whose column holds an empty value, therefore looks like a user with one code left. A warning that should appear at zero would never see zero.

There is a second obstacle to building the count on GetTotpInfo: the class comment says it swallows the exception. A caller would have to guess whether a missing result means no enrollment or a database or decryption problem. For a number shown to a user, reporting zero because the database is down is misleading. I want the new method to log through IEmaUtils and rethrow, an outcome the same comment already lists for some methods here. Zero then has one clear meaning: the read succeeds and there is nothing to count.

GetRemainingBackupCodeCount calls the existing read procedure with the same user id parameter and looks only at CodeHashes. I considered a dedicated count procedure, but that would need a database change for something the present procedure already returns. I also considered wrapping GetTotpInfo and taking the size of its list, but that keeps both the decryption and the swallowed failure. Reading the one column directly avoids the two together, at the cost of a few lines that resemble the existing read.

The splitting rule should live in one place, otherwise the list and the count can disagree about the same row. I put it in a small private helper that splits with RemoveEmptyEntries, and both readers use it. For the stored value "ab12,cd34" the present line gives two codes, and the new one gives the same two in the same order, so the count is 2. For an empty value the present line gives a list with one blank string; the new line gives an empty list, and the count is 0. A value such as "ab12,,cd34" gives three entries today, one of them blank, and two afterwards.

A null column stays distinct in GetTotpInfo: the present null-conditional call leaves CodeHashes null, and the helper keeps that by returning null for null. The count has no use for the distinction, so it maps null to 0, just as it does when the procedure returns no row. Entries made of spaces are not treated as blank, because RemoveEmptyEntries only removes zero-length pieces, and I see no reason to start trimming stored hashes here.

Existing callers of GetTotpInfo notice one thing only: blank entries no longer appear in CodeHashes. Code that looks up a real hash in the list gets the same answer as before. The new method is an addition on the class, so code that holds the repository through an interface needs the member declared there before it can call it. It also still has to be checked that the update procedure really stores an empty value when it receives one, since a procedure could treat it as nothing to update. The class comment needs to mention the dropped blanks and the new count.

Tests should pin down the count for two codes, for an empty value, for a null column and for a table without rows, and check that the encryption dependency is never called in any of them. One test should make the database wrapper throw and expect the exception to be logged and to reach the caller. For GetTotpInfo, an empty value should produce an empty list, a null column should still produce null, and a normal pair should come back unchanged.

@@ -2,7 +2,8 @@
  * Persists and reads a user's TOTP enrollment through stored procedures in the Security schema.
  * SaveTotpInfo encrypts the secret with AES-GCM under the MFA key before storing it, and
  * GetTotpInfo decrypts it with the same key. Backup code strings travel as one comma-joined
- * @CodeHashes value and are split on commas when read back. SetUserTotpVerified,
+ * @CodeHashes value and are split on commas when read back, with blank entries dropped.
+ * GetRemainingBackupCodeCount counts them without decrypting the secret. SetUserTotpVerified,
  * UpdateTotpInvalidAttempts and UpdateBackUpCodes call the same update procedure, each sending a
  * different set of parameters. Every method logs failures through IEmaUtils, but the outcome
  * differs: some rethrow, some return false or an OperationResult, and GetTotpInfo swallows the
@@ -170,7 +171,7 @@
                         // the catch below.
                         var _decryptedValue = _aesGcmEncryption.Decrypt(dataRow.GetFieldValue<string>("Secret"), AesGcmKey.Key.gcmkey_mfa, null);
                         _totpInfo.Secret = _decryptedValue;
-                        _totpInfo.CodeHashes = dataRow.GetFieldValue<string>("CodeHashes")?.Split(',')?.ToList();
+                        _totpInfo.CodeHashes = SplitCodeHashes(dataRow.GetFieldValue<string>("CodeHashes"));
                         _totpInfo.IsVerified = dataRow.GetFieldValue<bool>("IsVerified");
                         _totpInfo.CreatedOn = dataRow.GetFieldValue<DateTime>("CreatedOn");
                         _totpInfo.InvalidAttempts = dataRow.GetFieldValue<int>("InvalidAttempts");
@@ -190,6 +191,36 @@
         }
 
         /// <summary>
+        /// Method to count the backup codes a user has left, without decrypting the secret.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns>Number of backup codes left, 0 when there are none or no totp record</returns>
+        public int GetRemainingBackupCodeCount(Guid userId)
+        {
+            try
+            {
+                var sqlParameterList = new List<SqlParameter>
+                            {
+                                new SqlParameter("@UserId",userId),
+                            };
+                using (DataTable dataTable = _dbCoreWrapper.ExecuteDataTableSql(UspMfaGetTotpInfo, null, sqlParameterList))
+                {
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        return 0;
+                    }
+                    return SplitCodeHashes(dataTable.Rows[0].GetFieldValue<string>("CodeHashes"))?.Count ?? 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that a failed read is never mistaken for a user without codes.
+                _emaUtils.HandleExceptionWithLogger("TotpRepository.GetRemainingBackupCodeCount: Unexpected exception -Message: " + ex.Message + " StackTrace: " + ex.StackTrace);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delete totp info by user id.
         /// </summary>
         /// <param name="userId"></param>
@@ -243,6 +274,17 @@
         }
 
         /// <summary>
+        /// Splits the stored comma-joined backup codes. An empty value gives an empty list and
+        /// null stays null.
+        /// </summary>
+        /// <param name="codeHashes"></param>
+        /// <returns>List of backup codes without blank entries</returns>
+        private static List<string> SplitCodeHashes(string codeHashes)
+        {
+            return codeHashes?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
         /// Method to update backup codes.
         /// </summary>
         /// <param name="userId"></param>
